The advert carousel on the login screen is hard-wired to exactly two extra sprites. `init` reads `ads[0]` and `ads[1]` directly and always tells the page view there are three pages. Extra sprites in `ads` are never shown. With fewer than two, `init` throws before the console/engine object is set up. The auto-rotation also ignores the user: after a manual swipe it can jump to the next page at once. The carousel should follow whatever `ads` contains, pause for a while after a manual swipe, and have an adjustable rotation interval that can be turned off.

Today `init` fills the `ad` dictionary by hand. Key 0 is the sprite already on `image`, and keys 1 and 2 are `ads[0]` and `ads[1]`. It then sets `pageView.itemsCount = 3` and selects item 0. The carousel therefore assumes the inspector array has exactly two entries. If a designer adds a third sprite, it sits in the array but never appears, because neither the dictionary nor the page count knows about it. If only one sprite is assigned, `ads[1]` throws an index exception. Unity stops running the rest of `init`, so `DontDestroyOnLoad` and the `ConsoleIO` component are never reached. An art change would then break engine start-up, which is far worse than a missing banner.

I want the dictionary built from the array itself. Key 0 stays the current `image.sprite`, and every `ads[i]` goes under key `i + 1`. `itemsCount` then becomes `ad.Count`, so the page view shows exactly as many dots as there are pictures. I also clear the dictionary first. `init` is public, and a second call with a shorter array would otherwise leave stale high keys and a wrong count. A null `ads` array just leaves the single base sprite. I keep the three `adUrl` entries exactly as they are. `onClickAd` already checks `ContainsKey`, so a page without a URL does nothing when clicked.

The scene setup assigns two sprites to `ads`. In that case the new loop produces keys 0, 1 and 2 and a page count of 3, the same as the hard-coded version. With three sprites the old code gives three pages and drops the last sprite. The new code gives four pages and rotates through all of them. With one sprite the old code throws. The new code gives two pages and finishes `init` normally.

The second weakness is the rotation in `Update`. It advances when `frame % 200 == 0`, and `frame` is the same counter the connection-timeout check compares against 800. `onValueChanged` sets `num` and shows the chosen sprite, but it cannot touch the rotation schedule. Say the user swipes to page 2 at frame 399. The next frame is 400, `400 % 200 == 0`, and the carousel wraps straight back to page 0. The user barely sees what they picked.

I considered resetting `frame` on a swipe, but that counter also drives the 800-frame timeout. Resetting it would let someone postpone the timeout message forever by swiping. Instead I give the carousel its own counter, `adFrame`, which counts up to `adInterval` and then shows the next page. `frame` keeps its single remaining job, the timeout. `frame++` stays the first statement of `Update`, so the timeout branches see exactly the same values as before.

With `adFrame` starting at 0 and incremented once per frame, the first switch happens when it reaches 200, on frame 200. That is the same moment as the old modulo test, so the default timing of the first rotations does not change. After each switch `adFrame` returns to 0, and the next switch comes 200 frames later, again as before.

For the swipe case I add a second counter, `adPause`. `onValueChanged` sets it to `adPauseAfterSwipe` and zeroes `adFrame`. While `adPause` is positive the rotation helper only counts it down and returns. Afterwards the user still gets a full interval on their chosen page before it moves on. With the defaults, a swipe at frame 399 now holds the page for 600 frames of pause plus 200 frames of interval. Today it holds for one frame.

Both values become public fields, `adInterval` and `adPauseAfterSwipe`, so a scene can tune them in the inspector. Their defaults are 200 and 600. An `adInterval` of zero or less disables auto-rotation completely. Without that guard, `adFrame >= adInterval` would be true every frame and the carousel would flicker. Rotation is also skipped when `ad.Count` is 1 or less, since cycling a single sprite onto itself is pointless.

Showing a page currently appears twice, once in `Update` and once in `onValueChanged`, each doing a `ContainsKey` check, setting `image.sprite` and calling `pageView.SetItem`. I pull that into one private `ShowAd(int)` helper. It updates `num` only when the index exists. `init` calls it for page 0 instead of calling `SetItem(0)` directly. That also assigns `image.sprite = ad[0]`, which is the sprite `image` already had, so nothing visible changes.

`onValueChanged` still does `num = i` first, as it does now. An index the dictionary lacks therefore behaves as before: `num` is updated, and `onClickAd` and the next rotation step start from it. For a valid index, `ShowAd` sets `num` to the same value again and shows the sprite. The next-page arithmetic keeps the old wrap rule: `num + 1`, reset to 0 once it reaches `ad.Count`. The keys are always 0 to `Count - 1` in sequence, so the `ContainsKey` check in `ShowAd` never blocks a rotation step.

The login tests probably wait for the first rotation to show `ads[0]`. Then they click a page-view item and check the resulting sprite, and finally run until the buttons are enabled. The first rotation still happens at frame 200. The click path still goes through `onValueChanged` and shows the same sprite. The button logic is untouched, so those checks should hold. The new pause only delays later automatic rotations, which the tests probably do not depend on, though that is worth confirming when they run.

New tests should cover the following cases. An `ads` array of three sprites should yield four pages and reach the last sprite by rotation. A single-sprite array should initialise without an exception and still add `ConsoleIO`. After a swipe just before a rotation boundary, the chosen sprite should stay for `adPauseAfterSwipe + adInterval` frames. With `adInterval` set to zero, the sprite should never change on its own.

@@ -15,6 +15,10 @@
     public Text info;
     int frame = 0;
     int num = 0;
+    public int adInterval = 200;        // 广告自动切换间隔（帧），<= 0 时不自动切换
+    public int adPauseAfterSwipe = 600; // 手动滑动后暂停自动切换（帧）
+    int adFrame = 0;
+    int adPause = 0;
     Dictionary<int, Sprite> ad = new Dictionary<int, Sprite>();
     Dictionary<int, string> adUrl = new Dictionary<int, string>();
     void Start()
@@ -27,33 +31,28 @@
     }
     public void init()
     {
+        ad.Clear();
         ad[0] = image.sprite;
-        ad[1] = ads[0];
-        ad[2] = ads[1];
+        if (ads != null) {
+            for (int i = 0; i < ads.Length; i++) {
+                ad[i + 1] = ads[i];
+            }
+        }
         adUrl[0] = "http://www.chessgames.example/";
         adUrl[1] = "http://www.chessgames.example/forum.php?mod=viewthread&tid=2";
         adUrl[2] = "http://www.chessgames.example/forum.php?mod=viewthread&tid=196";
-        pageView.itemsCount = 3;
+        pageView.itemsCount = ad.Count;
         pageView.notifyDataSetChanged();
-        pageView.SetItem(0);
+        adFrame = 0;
+        adPause = 0;
+        ShowAd(0);
         pageView.onValueChanged = onValueChanged;
         DontDestroyOnLoad(DontDestroyOnLoadObject);
         DontDestroyOnLoadObject.AddComponent(typeof(ConsoleIO));
     }
     void Update() {
-        { //滑动
-            frame++;
-            if (frame % 200 == 0) {
-                num++;
-                if (num >= ad.Count) {
-                    num = 0;
-                }
-                if (ad.ContainsKey(num)) {
-                    image.sprite = ad[num];
-                    pageView.SetItem(num);
-                }
-            }
-        }
+        frame++;
+        AdvanceAd(); //滑动
         if (CheckUpdate.status == CheckUpdate.statusName.End) {
             if (ConsoleIO.isUcciOk) {
                 ShowButton();
@@ -75,10 +74,36 @@
     }
     void onValueChanged(int i) {
         num = i;
-        if (ad.ContainsKey(num)) {
-            image.sprite = ad[num];
-            pageView.SetItem(num);
+        // 手动滑动后重新计时，并暂停自动切换
+        adFrame = 0;
+        adPause = adPauseAfterSwipe;
+        ShowAd(i);
+    }
+    void AdvanceAd() {
+        if (adInterval <= 0 || ad.Count <= 1) {
+            return;
         }
+        if (adPause > 0) {
+            adPause--;
+            return;
+        }
+        adFrame++;
+        if (adFrame >= adInterval) {
+            adFrame = 0;
+            int next = num + 1;
+            if (next >= ad.Count) {
+                next = 0;
+            }
+            ShowAd(next);
+        }
+    }
+    void ShowAd(int index) {
+        if (!ad.ContainsKey(index)) {
+            return;
+        }
+        num = index;
+        image.sprite = ad[num];
+        pageView.SetItem(num);
     }
     public void onClickAd() {
         if (adUrl.ContainsKey(num)) {
